The code that closes a dialog window exists twice in TextWindow, once for finishing and once for cancelling. The two copies differ only in which handler they call. The release of pause and input is written out a third time for a window destroyed while open. A change to how a window gives back what it took has to be repeated in all three places, and missing one could leave the game paused or an input handler stuck. Keep the closing sequence and the release in one place each. Nothing should change for callers or players.

FinishDialog and CancelDialog run the same four steps. If the type is Input_Close they call RegisterUnPause and PopHandler, then they set the state to Non, call a handler if there is one, and finally tell GameManager.TextWindowManager through TextFinished. The only real difference is the handler: OnTextFinishedEvent in one, OnCancelEvent in the other. OnDestroy then repeats the release a third time, with the type test folded into its own condition beside the state test.

The cost lies in keeping these in step. ShowDialogWindow takes a pause and pushes HandleInput for an Input_Close window, and each of the three copies has to undo exactly that. If opening ever takes something more, three places need the matching release, and a forgotten one only shows on its own path, for instance when the player cancels. The comments explaining why the state is cleared before the handler runs, and why the manager is told last, also stand only in FinishDialog, so a reader of CancelDialog has no hint that the order matters there too.

There are two separate pieces to share, and I want to keep them apart. The release belongs to all three paths, while the handler call and the report to the manager belong only to the two real closes. So I use a small ReleasePauseAndInput that holds the Input_Close test and the two calls, and a CloseDialog that takes the handler to run and performs the full sequence. Having OnDestroy go through CloseDialog would be shorter still, but it would start firing handlers and calling TextFinished for a window that is being destroyed, which it does not do now.

FinishDialog stays as a one-line method that passes OnTextFinishedEvent, since the rest of the class probably calls it by that name and it reads well there. CancelDialog is different: its call in HandleInput already sits under a check that OnCancelEvent is not null, so a wrapper would add nothing. HandleInput can call CloseDialog with OnCancelEvent directly. CloseDialog still needs its own null check, because a finished handler may legitimately be missing; the battle prompt opens its window with null for both handlers.

Take an Input_Close window that was opened with a cancel handler, and a press of cancel. Today CancelDialog unpauses, pops HandleInput, sets the state to Non, calls OnCancelEvent and then TextFinished. With the shared method the same five things happen in the same order, only with the handler arriving as an argument. For a Trigger_Close window with a null finished handler, FinishDialog today skips the release, sets Non, skips the handler and reports to the manager. The new path gives the same result, because the type test has moved into ReleasePauseAndInput unchanged.

One detail shifts slightly. The handler field is now read just before the release instead of just after it. That would matter only if RegisterUnPause or PopHandler reopened this very window synchronously and so replaced the handler, which is very unlikely but worth a quick check in those managers. Handlers that open another dialog on the same window are unaffected: the state is already Non when they run, as now, and the report to the manager still follows them.

In OnDestroy the condition shrinks to the state test, and the type test happens inside the release method. An open Input_Close window still gives back its pause and handler, an open Auto_Close window still does nothing, and a window already at Non is still skipped, so nothing is released twice. The comment in ShowDialogWindow that names FinishDialog, CancelDialog and OnDestroy as the places of release would become wrong, so I reword it to say when the release happens instead of listing methods.

A test should pin down the order on both closes: release first, then a closed state, then the matching handler exactly once, then TextFinished. It should also check that cancelling never calls the finished handler and finishing never calls the cancel handler. For destruction, it should confirm that an open Input_Close window releases once without running a handler, and that one already closed releases nothing more.

@@ -97,8 +97,8 @@
 
         if (type == Type.Input_Close)
         {
-            // The pause and input handler registered here are released in FinishDialog,
-            // CancelDialog or OnDestroy, whichever runs first.
+            // The pause and input handler registered here are released when the window is closed
+            // or destroyed, whichever comes first.
             GameManager.PauseManager.RegisterPause(PauseManager.PauseLevel.Normal, this);
             GameManager.InputManager.PushInputHandler(HandleInput, InputManager.Mode.Menu);
 
@@ -162,48 +162,41 @@
             // Cancel is ignored unless a cancel handler was supplied; the window then stays open.
             if (OnCancelEvent != null)
             {
-                CancelDialog();
+                CloseDialog(OnCancelEvent);
             }
         }
     }
 
     private void FinishDialog()
     {
-        if (type == Type.Input_Close)
-        {
-            GameManager.PauseManager.RegisterUnPause(this);
-            GameManager.InputManager.PopHandler(HandleInput);
-        }
+        CloseDialog(OnTextFinishedEvent);
+    }
+
+    private void CloseDialog(TextFinished handler)
+    {
+        ReleasePauseAndInput();
 
         // Marking the window closed before calling the handler stops Update from finishing it
         // again. It also lets OnDestroy know that nothing is left to release.
         state = State.Non;
 
-        if (OnTextFinishedEvent != null)
-        {
-            OnTextFinishedEvent();
+        if (handler != null)
+        {
+            handler();
         }
 
         // The manager is told last, after the handler has run.
         GameManager.TextWindowManager.TextFinished(this);
     }
 
-    private void CancelDialog()
-    {
+    private void ReleasePauseAndInput()
+    {
+        // Only Input_Close windows take a pause and an input handler when they open.
         if (type == Type.Input_Close)
         {
             GameManager.PauseManager.RegisterUnPause(this);
             GameManager.InputManager.PopHandler(HandleInput);
         }
-
-        state = State.Non;
-
-        if (OnCancelEvent != null)
-        {
-            OnCancelEvent();
-        }
-
-        GameManager.TextWindowManager.TextFinished(this);
     }
 
     /// <summary>
@@ -218,10 +211,9 @@
     private void OnDestroy()
     {
         // A window destroyed while still open (CloseAllWindows, Reset) releases what it took.
-        if (state != State.Non && type == Type.Input_Close)
-        {
-            GameManager.PauseManager.RegisterUnPause(this);
-            GameManager.InputManager.PopHandler(HandleInput);
+        if (state != State.Non)
+        {
+            ReleasePauseAndInput();
         }
     }
 
